Michelin corrections for extra axles are currently requested under the name "Front axle", so anything reported against that name points at the wrong axle. Each extra axle should be identified as an extra axle with its own number, so its figures can be traced correctly.

The loop over the extra axles takes each one's own figure, `txpH.ExtraAxles[count].TimeWeighted`, and stores the result at `count + 2`, so the value and the slot are right. The name passed alongside is not: it is the literal "Front axle" on every pass. This looks like a call copied from the front axle with only the input value and the target slot adapted. The argument is probably descriptive, used by `CorrectedTxPH.Michelin` to say which axle a correction belongs to, and there it misleads.

With two extra axles, `MichelinCorrections.Length` is 4 and `count` takes 0 and 1. Under the present lines both calls pass "Front axle", so slots 2 and 3 are indistinguishable from each other and from a real front axle. Under the new lines slot 2 is requested as "Extra axle 1" and slot 3 as "Extra axle 2". With no extra axles the length is 2, the loop does not run and no such name is ever built.

Swapping the literal for a plain "Extra axle" would stop the confusion with the front axle but still leave several extra axles sharing one name, so the number has to be part of it. I number from one, following the order of `ExtraAxles`, because the name is meant for people rather than for indexing. Using the slot number instead would call the first extra axle 2, which invites a mix-up with the rear axle. A small private static method holds the wording and the numbering rule, so the long argument list stays readable.

The numeric arguments stay as they are, so the corrections should not move, provided `CorrectedTxPH.Michelin` does not choose its calculation by axle name; that still has to be checked. Anyone who searches output for "Front axle" would stop finding extra axles there, which is the intent. A test should use two extra axles and pin down that the names are distinct, numbered 1 and 2 in order, and that slots 2 and 3 keep their values.

@@ -127,11 +127,13 @@
                 // of 4, count takes the values 0 and 1.
                 for (int count = 0; count < MichelinCorrections.Length - (2); count++)
                 {
+                    // Each extra axle is passed under its own numbered name, so that it cannot be
+                    // mistaken for the front axle or for another extra axle.
                     MichelinCorrections[count + 2] = CorrectedTxPH.Michelin(txpH.ExtraAxles[count].TimeWeighted,
                                                                 averageSpeed,
                                                                 totalDistanceTravelled,
                                                                 ambientTemperature,
-                                                                "Front axle",
+                                                                GetExtraAxleName(count),
                                                                 "UTC time",
                                                                 startUtcTime.ToString(),
                                                                 null,
@@ -182,6 +184,16 @@
             return errorMessage.ToString();
         }
 
+        /// <summary>
+        /// Returns the name under which an extra axle is passed to the Michelin correction. The
+        /// index is the zero-based position in ExtraAxles and the name counts from one, so index 0
+        /// gives "Extra axle 1".
+        /// </summary>
+        private static string GetExtraAxleName(int extraAxleIndex)
+        {
+            return "Extra axle " + (extraAxleIndex + 1).ToString();
+        }
+
         #endregion
     }
 }
